The tag and device column layouts are spelled out twice in the CSV reader. The full configuration loader and the device template loader each copy the same 23 tag columns, and the same 16 device columns, from a row onto a model, line by line. If one copy is adjusted when a column moves or a field is added, the other silently drifts out of step. The layout should be defined in one place and shared by both loaders. Behaviour must not change: same fields, same columns, same order of reads and the same failures on short rows.

Parse and ParseTemplate both handle [device] and [tag] rows by assigning fixed row indices onto model properties. For tags, the two blocks are identical apart from the variable name: ctm in Parse and tm in ParseTemplate. Both map ObjectTag, ChannelName, GroupName, DeviceName and TagName from columns 0 to 4, Description from column 7, DataRecord through ScriptFormula from columns 19 to 28, and RawZeroScale through CiDibVib from columns 31 to 37. For devices, both copy columns 0 to 3, 7, 8 to 16, 19 and 24 in the same order. ParseTemplate then also reads TemplateDescription from column 25. Keeping two hand-maintained copies of a file format inside one class is the awkwardness here. Nothing in the code ties them together, so a change to one loader can easily miss the other.

I want one private static helper per record type, each holding the column mapping exactly once. The tag helper can construct and return a new TagModel, because both call sites create a fresh tag per row. Parse then reads TagModel ctm = ReadTagColumns(row), and ParseTemplate reads TagModel tm = ReadTagColumns(row). After that call, ParseTemplate keeps its ModBus block reading columns 38 and 39 and PutTag on dm. Parse keeps its device lookup and duplicate check.

The device helper cannot follow the same pattern. ParseTemplate creates dm once, before the loop. Tag rows are put into that same object whether they come before or after the [device] row, and a later [device] row overwrites dm's fields instead of starting a new device. If the helper returned a new DeviceModel, ParseTemplate would either lose earlier tags or have to copy them across. So the device helper takes the model to fill: ReadDeviceColumns(DeviceModel dm, string[] row). Parse keeps creating cdm itself and passes it in. ParseTemplate passes its long-lived dm, then sets TemplateDescription from column 25 and assigns device = dm as before. The comment about column 25 not being read by Parse for devices stays true, because the shared helper stops at column 24.

I also considered going further, because the code suggests it. Root, channel, group and device rows all copy the same defaults from columns 8 to 16 (Retries through InitSpecial). However, those are four separate model types, and no common base type is used anywhere in these lines. A helper for them would need an interface or base class defined elsewhere, and I should not invent one. Channels also read columns 19 to 30 as connection settings, which differ entirely from the device and tag meanings of those columns. That sharing would be a different and riskier change. The device and tag mappings are the ones duplicated verbatim between two loaders, so I stop there.

Ordering matters more than it seems, because rows can be too short. Each assignment indexes the array directly, so a [tag] row with only 30 cells throws IndexOutOfRangeException at row[31], after the earlier fields are set. In Parse that exception is caught by the outer catch. The catch sets ReadSucess to false, shows "Error in csv on line N, this error was received during runtime: " followed by the exception message, and clears the container. In ParseTemplate there is no catch, so the exception reaches the caller. Inside the helpers I keep the assignments in exactly the original order and add no checks. The same short row therefore fails at the same index with the same message, before and after. Partially filled objects are discarded either way: the tag never reaches PutTag, and the device is not stored by Parse.

One subtle case is the device fill in ParseTemplate on a short row. Today, a [device] row with 20 cells sets dm's fields up to DeviceAddress and then throws at row[24], before device = dm runs. With the helper, the same fields are set on the same dm and the same index throws inside ReadDeviceColumns, so device is still not replaced. Nothing observable moves.

Here is a concrete example. Take a tag row whose first cell is [Tag], with channel C1, an empty group cell, device D, tag T and 38 cells in total. Today Parse builds a TagModel with ObjectTag "[Tag]", ChannelName "C1", GroupName "", DeviceName "D" and TagName "T", and CiDibVib from the last cell. It then stores the tag in C1's channel-level device D. With the helper, ReadTagColumns produces an object with exactly those values, and the unchanged placement code stores it in the same device. The same row in a template gives the same field values on tm, followed by the ModBus handling when ApplicationModel.IsModBus is set.

Here is a second example, through ParseTemplate in ModBus mode. A tag row whose column 38 holds 10 and column 39 holds 2, with modBusOffset 100, gives ModBusRegister "110" and ModBusRegisterLength "2" today. The helper only replaces the lines before the ModBus block, so the block still runs on the returned tm and produces "110" and "2".

Callers are unaffected. CSVHandler calls Parse, ParseTemplate and ParseModBusCSV with a StreamReader and either a container or a ref DeviceModel, and reads ReadSucess. OpcServerContainer also reads ReadSucess. None of those signatures change, and the helpers are private. ParseModBusCSV does not build tags from columns at all, so it needs no change.

The comment in Parse saying tag settings come from columns 19 to 37 and that columns 38 and 39 are not read there stays accurate. ReadTagColumns reads exactly up to column 37. I will give each helper a short summary naming the columns it reads. I will also note that assignment happens in column order, so a short row throws only after the earlier fields are set. That is the behaviour both loaders depend on for their error handling.

A test should pin down equivalence between the two loaders. First, the same [tag] row fed to Parse and to ParseTemplate should yield TagModels with identical values in all 23 mapped fields. Second, a [device] row should yield identical device fields, except that TemplateDescription is set only through the template path. Third, a tag row that appears before the [device] row in a template should still end up in the returned device. Fourth, a too-short row in a configuration should still report the same row number and clear the container.

@@ -175,6 +175,32 @@
                     return buffer[pos++];
                 return buffer[pos];
             }
+        }
+
+        /// <summary>
+        /// Copies the device columns that Parse and ParseTemplate read alike onto dm: names from
+        /// columns 0-3, the description from column 7, the defaults from columns 8-16, the address
+        /// from column 19 and the option from column 24. Fields are set in column order, so a row
+        /// too short for them throws after the earlier fields are set.
+        /// </summary>
+        private static void ReadDeviceColumns(DeviceModel dm, string[] row)
+        {
+            dm.ObjectTag = row[0];
+            dm.ChannelName = row[1];
+            dm.GroupName = row[2];
+            dm.DeviceName = row[3];
+            dm.Description = row[7];
+            dm.Retries = row[8];
+            dm.Timeout = row[9];
+            dm.RestartTime = row[10];
+            dm.Delay = row[11];
+            dm.CacheLiveTime = row[12];
+            dm.NrOfTelegrams = row[13];
+            dm.InitRead = row[14];
+            dm.SubCode = row[15];
+            dm.InitSpecial = row[16];
+            dm.DeviceAddress = row[19];
+            dm.DeviceOption = row[24];
         }
 
         /// <summary>
@@ -306,22 +332,7 @@
 
                         case "[device]":
                             DeviceModel cdm = new DeviceModel();
-                            cdm.ObjectTag = row[0];
-                            cdm.ChannelName = row[1];
-                            cdm.GroupName = row[2];
-                            cdm.DeviceName = row[3];
-                            cdm.Description = row[7];
-                            cdm.Retries = row[8];
-                            cdm.Timeout = row[9];
-                            cdm.RestartTime = row[10];
-                            cdm.Delay = row[11];
-                            cdm.CacheLiveTime = row[12];
-                            cdm.NrOfTelegrams = row[13];
-                            cdm.InitRead = row[14];
-                            cdm.SubCode = row[15];
-                            cdm.InitSpecial = row[16];
-                            cdm.DeviceAddress = row[19];
-                            cdm.DeviceOption = row[24];
+                            ReadDeviceColumns(cdm, row);
                             // An empty group cell in column 2 places the device directly under the
                             // channel.
                             if (cdm.GroupName == "")
@@ -372,30 +383,7 @@
                         // Tag settings come from columns 19-37. Columns 38 and 39 are not read
                         // here; ParseModBusCSV sets register numbers later.
                         case "[tag]":
-                            TagModel ctm = new TagModel();
-                            ctm.ObjectTag = row[0];
-                            ctm.ChannelName = row[1];
-                            ctm.GroupName = row[2];
-                            ctm.DeviceName = row[3];
-                            ctm.TagName = row[4];
-                            ctm.Description = row[7];
-                            ctm.DataRecord = row[19];
-                            ctm.TagType = row[20];
-                            ctm.DataType = row[21];
-                            ctm.AccessRights = row[22];
-                            ctm.Option1 = row[23];
-                            ctm.Option2 = row[24];
-                            ctm.Option3 = row[25];
-                            ctm.PolynomOffset = row[26];
-                            ctm.PolynomRatio = row[27];
-                            ctm.ScriptFormula = row[28];
-                            ctm.RawZeroScale = row[31];
-                            ctm.RawFullScale = row[32];
-                            ctm.EngZeroScale = row[33];
-                            ctm.EngFullScale = row[34];
-                            ctm.DecimalsIfBSTR = row[35];
-                            ctm.ExpectedDataType = row[36];
-                            ctm.CiDibVib = row[37];
+                            TagModel ctm = ReadTagColumns(row);
 
                             // The tag's device is found by the same rule as for devices. No group
                             // means a channel-level device. An unknown group falls back to the
@@ -470,22 +458,7 @@
             for (; row != null; row = csv.GetNextRow()) {
                 switch (row[0].ToString().ToLower()) {
                     case "[device]":
-                        dm.ObjectTag = row[0];
-                        dm.ChannelName = row[1];
-                        dm.GroupName = row[2];
-                        dm.DeviceName = row[3];
-                        dm.Description = row[7];
-                        dm.Retries = row[8];
-                        dm.Timeout = row[9];
-                        dm.RestartTime = row[10];
-                        dm.Delay = row[11];
-                        dm.CacheLiveTime = row[12];
-                        dm.NrOfTelegrams = row[13];
-                        dm.InitRead = row[14];
-                        dm.SubCode = row[15];
-                        dm.InitSpecial = row[16];
-                        dm.DeviceAddress = row[19];
-                        dm.DeviceOption = row[24];
+                        ReadDeviceColumns(dm, row);
                         // Column 25 holds the template description, which Parse does not read for
                         // devices.
                         dm.TemplateDescription = row[25];
@@ -495,30 +468,7 @@
                         device = dm;
                         break;
                     case "[tag]":
-                        TagModel tm = new TagModel();
-                        tm.ObjectTag = row[0];
-                        tm.ChannelName = row[1];
-                        tm.GroupName = row[2];
-                        tm.DeviceName = row[3];
-                        tm.TagName = row[4];
-                        tm.Description = row[7];
-                        tm.DataRecord = row[19];
-                        tm.TagType = row[20];
-                        tm.DataType = row[21];
-                        tm.AccessRights = row[22];
-                        tm.Option1 = row[23];
-                        tm.Option2 = row[24];
-                        tm.Option3 = row[25];
-                        tm.PolynomOffset = row[26];
-                        tm.PolynomRatio = row[27];
-                        tm.ScriptFormula = row[28];
-                        tm.RawZeroScale = row[31];
-                        tm.RawFullScale = row[32];
-                        tm.EngZeroScale = row[33];
-                        tm.EngFullScale = row[34];
-                        tm.DecimalsIfBSTR = row[35];
-                        tm.ExpectedDataType = row[36];
-                        tm.CiDibVib = row[37];
+                        TagModel tm = ReadTagColumns(row);
                         if (ApplicationModel.IsModBus) {
                             // Registers are read only when the register column 38 is non-empty.
                             // A row with fewer than 40 cells or non-numeric values leaves the
@@ -542,6 +492,41 @@
                 }
             }
             stream.Close();
+        }
+
+        /// <summary>
+        /// Builds a tag from the columns that Parse and ParseTemplate read alike: names from
+        /// columns 0-4, the description from column 7 and the tag settings from columns 19-28 and
+        /// 31-37. The register columns 38 and 39 are left to the callers. Fields are set in column
+        /// order, so a row too short for them throws after the earlier fields are set.
+        /// </summary>
+        private static TagModel ReadTagColumns(string[] row)
+        {
+            TagModel tm = new TagModel();
+            tm.ObjectTag = row[0];
+            tm.ChannelName = row[1];
+            tm.GroupName = row[2];
+            tm.DeviceName = row[3];
+            tm.TagName = row[4];
+            tm.Description = row[7];
+            tm.DataRecord = row[19];
+            tm.TagType = row[20];
+            tm.DataType = row[21];
+            tm.AccessRights = row[22];
+            tm.Option1 = row[23];
+            tm.Option2 = row[24];
+            tm.Option3 = row[25];
+            tm.PolynomOffset = row[26];
+            tm.PolynomRatio = row[27];
+            tm.ScriptFormula = row[28];
+            tm.RawZeroScale = row[31];
+            tm.RawFullScale = row[32];
+            tm.EngZeroScale = row[33];
+            tm.EngFullScale = row[34];
+            tm.DecimalsIfBSTR = row[35];
+            tm.ExpectedDataType = row[36];
+            tm.CiDibVib = row[37];
+            return tm;
         }
 
         /// <summary>
